Workload availability readings can mix two registries when `SupervisorMetrics.Initialize` runs again while a metrics collection is in progress. The gauge can take its list of workloads from one registry and look up their states in another, and that can give wrong readings or fail the collection. Each collection should read a single registry from start to finish. The registry handoff between threads should also be safe.

The availability gauge callback, `GetWorkloadAvailability`, reads the static `_workloadRegistry` field several times during one collection. It reads it once for the null check, once when `GetWorkloads()` starts the loop, and again for every `GetWorkloadState(workload.Id)` call inside the loop. The comment on the field already says that a later `Initialize` call replaces the registry the callback reads. The callback is a lazy iterator, and the metrics listener probably enumerates it on its own collection thread. `TelemetryService` calls `Initialize` from elsewhere, so a swap can land in the middle of that enumeration. The field is also a plain static that is written on one thread and read on another, with no fence to publish the write.

Suppose registry A lists workload "api" as Running with a healthy last check, and `Initialize` installs registry B after the loop has fetched "api" from A. Today the state lookup then goes to B. If B does not know "api", the lookup probably throws and the whole observation is lost. If B holds a different state for it, the gauge reports B's 0 against A's workload list. With the change, the callback takes one local snapshot, `registry`, at the start of enumeration. The list and every state come from A, so "api" reports 1. B is used from the next collection on.

I considered locking around `Initialize` and the callback. That would block the exporter thread on a startup path and still would not tie the list and the lookups to one registry unless the lock covered the whole iteration, and holding a lock across `yield return` is a bad idea. A single `Volatile.Read` into a local fixes the mixing, because nothing later in the loop touches the field. `Volatile.Write` in `Initialize` makes the new reference visible to the collecting thread without relying on timing. Both come from `System.Threading`, which the implicit usings most likely already bring in, since the file uses generic collections with no explicit import.

The change is in two places: the write in `Initialize` with the field's comment, and the top of `GetWorkloadAvailability` where the snapshot replaces the repeated field reads. The null check now tests the snapshot, so the existing "not set yet" behaviour is unchanged: the callback yields nothing. The tags, the availability rule and the one-measurement-per-workload shape stay as they are. The field comment has to say that a swap takes effect at the next collection and that a collection already running finishes on the registry it began with.

A test should initialize with a fake registry A and start enumerating the callback's measurements through a `MeterListener`. It should call `Initialize` with registry B after the first measurement, then check that every remaining state lookup went to A and none to B. A second observation should then read only from B. Another case should confirm that observing before any `Initialize` still produces no measurements and no exception.

@@ -36,13 +36,17 @@
 
     /// <summary>
     /// This is process-wide shared state. A later Initialize call replaces the registry that the
-    /// gauge callback reads.
+    /// gauge callback reads, starting with the next collection. A collection that is already
+    /// running finishes against the registry it started with, so its measurements never mix
+    /// workloads from one registry with states from another.
     /// </summary>
     private static IWorkloadRegistry? _workloadRegistry;
 
     public static void Initialize(IWorkloadRegistry workloadRegistry)
     {
-        _workloadRegistry = workloadRegistry;
+        // Initialize and the gauge callback usually run on different threads (startup versus the
+        // listener's collection), so the new registry is published explicitly.
+        Volatile.Write(ref _workloadRegistry, workloadRegistry);
     }
 
     /// <summary>
@@ -103,13 +107,17 @@
     /// </summary>
     private static IEnumerable<Measurement<int>> GetWorkloadAvailability()
     {
+        // Read the registry once, so the workload list and every state lookup in this collection
+        // come from the same registry even if Initialize swaps it while the callback is running.
+        var registry = Volatile.Read(ref _workloadRegistry);
+
         // The registry is not set yet, so the collection returns an empty set instead of failing.
-        if (_workloadRegistry == null)
+        if (registry == null)
             yield break;
 
-        foreach (var workload in _workloadRegistry.GetWorkloads())
+        foreach (var workload in registry.GetWorkloads())
         {
-            var state = _workloadRegistry.GetWorkloadState(workload.Id);
+            var state = registry.GetWorkloadState(workload.Id);
             // A null LastHealthCheck makes the comparison false, so a Running workload that has
             // not been checked yet reports 0.
             var isAvailable = state.Status == WorkloadStatus.Running && state.LastHealthCheck?.IsHealthy == true;
